The DCP section of the main player's timeline does not always match the loaded package. Only the first audio channel gets a row, so audio on any other channel is invisible. The rows of an earlier DCP also stay when a non-DCP package is loaded, or a DCP that yields no markers, so the timeline describes content that is no longer there.

Show one row for every audio channel that has markers. Keep "Audio" for the first and call later ones "Audio 2", "Audio 3" and so on by channel position. Drop the old DCP rows whenever the current package provides none.

The DCP category should be a picture of the package that is loaded now. In the present code it fails at that in two ways: it shows too little of the audio, and it shows rows that belong to a package already gone. I treat these as one problem, because both make the section disagree with currentAssetPackage, and both are decided between SetSeries, PrepareDCPSeries and ClearTimelines.

The audio half is plain from the code. PrepareDCPSeries takes audioChannels.FirstOrDefault(), keeps the items of that channel with compositionData, and builds a single series named "Audio". Nothing looks at a second channel. The choice is deliberate enough to have a comment, "only first AudioChannel", but the user gets no hint on the timeline that other channels exist.

Take a package with video and three audio channels, where the first two channels yield markers and the third has no composition data. Today the children are Video and Audio. With the new code they are Video, Audio and Audio 2, and the third channel adds nothing, since an empty row would carry no information.

A sharper case is a package whose first channel has no composition data while the second one yields markers. Today the filter on the first channel comes out empty and there is no audio row at all, although there is audio to show. With the new code the package gets one audio row, named Audio 2. I count every channel, including skipped ones, so the number always means the position in the package and not the position among the visible rows.

For names, I keep "Audio" for the first channel instead of renaming it to "Audio 1" when there are several. A package with a single channel then looks exactly as it does now, and anything that finds the first row by its name still finds it. Later channels get a number after the same word. I don't try to use a descriptive name from the channel object, because the code here only relies on its audios, and a number is always available.

I considered merging the audio of all channels into one row. That would keep the number of rows fixed, but channels most likely cover the same stretches of time, so their markers would lie on top of each other and nobody could tell which channel a marker came from. One row per channel is the honest form, at the cost of a taller section for packages with many channels.

The stale half comes from two early exits. When the package is not a DCP, SetSeries calls ClearTimelines, but that method returns at once if currentAssetPackage is not null, so it only ever clears on unload. When the package is a DCP but PrepareDCPSeries returns null, SetSeries simply returns and leaves the manager as it was.

So if a DCP with Video and Audio rows is followed directly by a package of another type, the guard in ClearTimelines sees a loaded package and both rows survive. The same happens if the second package is a DCP without any composition data: newCategory is null and the old category stays. With the new code both sequences end in ClearTimelinesByType, and the DCP rows are gone. Unloading to null keeps clearing as before.

The fix is to let SetSeries decide when clearing is right and let ClearTimelines only clear. Dropping the package check is safe for other content because the call passes typeof(DCPCategory) and typeof(DCPTimelineMarkerSeries), so the removal is restricted to this handler's own types. If a handler for another package type has already put its series in place for the same property change, those should survive whichever handler runs first.

I don't add a FireDataChanged call after clearing. The existing unload path doesn't make one either, so ClearTimelinesByType probably announces the change itself; that still has to be checked in the manager. It will now also run for a non-DCP package when there is nothing of ours to remove. It already has to cope with that on an unload without DCP rows, so I expect no harm beyond perhaps a redundant refresh.

For structure, PrepareDCPSeries currently holds three nested blocks of the same shape. Putting a loop into the middle one would add another level of nesting to an already long method. I move each kind into its own method: video and subtitles return one series or null, and audio returns a list. PrepareDCPSeries then reads as the order of the rows, which stays video, audio, subtitles. I stop short of one shared builder for all three, because GettingSeriesFromCompositionData is called with differently typed items and may well be overloaded, so each call is best left where the item type is known.

Reading more channels brings one new risk. A channel object without an audios collection would be harmless today unless it came first, but a loop over all channels would fail on it and take the whole DCP section down. The loop therefore skips a channel that is null or has no audios. For a first channel in that state, this means no row instead of an exception, which is the better result anyway.

Outside this class, the timeline manager constructs the handler with itself and the controller, and that constructor is not affected. The web socket timeline data checks whether a series is a DCPTimelineMarkerSeries; the extra rows are of that same type, so they pass the check and will probably reach its clients as additional series. The shape of each series is unchanged, but it is worth confirming that a client doesn't assume at most three rows.

A test should pin down the row names and their order for several channels, including the case where only the second channel has markers and the row must be Audio 2. It should check that a single-channel package still gives plain Audio. For the stale rows it should load a DCP with markers, then in turn a non-DCP package, a DCP without composition data and null, and expect no DCP category after each, while series of other types remain.

@@ -2,9 +2,10 @@
  * Builds the DCP category on the main player's timeline from the controller's current asset
  * package and hands it to the timeline manager. The constructor subscribes to the controller's
  * property changes, so each change of currentAssetPackage reruns SetSeries. SetSeries checks the
- * package type, then PrepareDCPSeries builds up to three marker series: video, the first audio
- * channel, and subtitles. Each series uses only items that carry composition data. For a package
- * that is not a DCP, the DCP series are cleared, but only when no package is loaded at all.
+ * package type, then PrepareDCPSeries builds the marker series: video, one per audio channel, and
+ * subtitles. Each series uses only items that carry composition data. When the current package
+ * gives no DCP series (no package, another package type, or a DCP without markers), the DCP series
+ * of the previous package are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +121,20 @@
             var assetPackage = axPlayerController.currentAssetPackage;
             if (!isDCPAssetPackage(assetPackage))
             {
-                // ClearTimelines acts only when no package is loaded, so a loaded non-DCP package
-                // leaves any existing DCP series in place.
+                // No package or a package of another type: series of a previously loaded DCP must
+                // not stay on the timeline.
                 ClearTimelines();
                 return;
             }
 
             var newCategory = PrepareDCPSeries(assetPackage);
-            // When no child series has markers, the manager is left unchanged rather than given an
-            // empty category.
+            // When no child series has markers, the manager is not given an empty category, but the
+            // series of the previous DCP are dropped.
             if (newCategory == null)
-                return;
+            {
+                ClearTimelines();
+                return;
+            }
 
             var newTimelineSeries = new TimelineManager.TimelineSeriesWithCategory()
             {
@@ -144,7 +148,8 @@
         }
 
         /// <summary>
-        /// Preparing DCP package series
+        /// Preparing DCP package series in display order: video, audio channels, subtitles.
+        /// Gives null when the package has no markers at all.
         /// </summary>
         /// <param name="assetPackage"></param>
         private DCPCategory PrepareDCPSeries(AssetPackage assetPackage)
@@ -159,64 +164,17 @@
             var childrenList = new List<TimelineNode>();
 
             //Video Series
-            var videoWithCompositionData = assetPackage.videos.Where(a => a.compositionData != null);
-            // Items without compositionData are dropped first; if none remain, no Video series is
-            // added.
-            if (!videoWithCompositionData.IsNullOrEmpty())
-            {
-                var series = GettingSeriesFromCompositionData(videoWithCompositionData);
-                // An empty marker result from the base helper also skips the series, so no series
-                // is ever added without markers.
-                if (!series.IsNullOrEmpty())
-                {
-                    var timelineSeries = new DCPTimelineMarkerSeries()
-                    {
-                        SeriesName = "Video",
-                        CategoryParent = category,
-                        Markers = series
-                    };
-                    childrenList.Add(timelineSeries);
-                }
-            }
-
-            //Audio Series (only first AudioChannel)
-            var aMainAudioChannel = assetPackage.audioChannels.FirstOrDefault();
-            if (aMainAudioChannel != null)
-            {
-                var audioWithCompositionData = aMainAudioChannel.audios.Where(a => a.compositionData != null);
-                if (!audioWithCompositionData.IsNullOrEmpty())
-                {
-                    var series = GettingSeriesFromCompositionData(audioWithCompositionData);
-                    if (!series.IsNullOrEmpty())
-                    {
-                        var timelineSeries = new DCPTimelineMarkerSeries()
-                        {
-                            SeriesName = "Audio",
-                            CategoryParent = category,
-                            Markers = series
-                        };
-                        childrenList.Add(timelineSeries);
-                    }
-                }
-            }
+            var videoSeries = GetVideoSeries(assetPackage, category);
+            if (videoSeries != null)
+                childrenList.Add(videoSeries);
+
+            //Audio Series (one for each AudioChannel with markers)
+            childrenList.AddRange(GetAudioSeries(assetPackage, category));
 
             //Subtitles Series
-            var subtitlesWithCompositionData = assetPackage.subtitles.Where(a => a.compositionData != null);
-            // Subtitles follow the same filter-then-build rule as video and audio.
-            if (!subtitlesWithCompositionData.IsNullOrEmpty())
-            {
-                var series = GettingSeriesFromCompositionData(subtitlesWithCompositionData);
-                if (!series.IsNullOrEmpty())
-                {
-                    var timelineSeries = new DCPTimelineMarkerSeries()
-                    {
-                        SeriesName = "Subtitles",
-                        CategoryParent = category,
-                        Markers = series
-                    };
-                    childrenList.Add(timelineSeries);
-                }
-            }
+            var subtitlesSeries = GetSubtitlesSeries(assetPackage, category);
+            if (subtitlesSeries != null)
+                childrenList.Add(subtitlesSeries);
 
             // Example: a package whose subtitles alone have composition data yields one child
             // named Subtitles; a package where no item has it yields null here.
@@ -229,14 +187,93 @@
         }
 
         /// <summary>
-        /// Remove DCP timelines when no asset package is loaded
+        /// Creating video series, null when there are no video markers
+        /// </summary>
+        private DCPTimelineMarkerSeries GetVideoSeries(AssetPackage assetPackage, DCPCategory category)
+        {
+            // Items without compositionData are dropped first; if none remain, there is no series.
+            var videoWithCompositionData = assetPackage.videos.Where(a => a.compositionData != null);
+            if (videoWithCompositionData.IsNullOrEmpty())
+                return null;
+
+            // An empty marker result from the base helper also gives no series, so no series is
+            // ever added without markers.
+            var series = GettingSeriesFromCompositionData(videoWithCompositionData);
+            if (series.IsNullOrEmpty())
+                return null;
+
+            return new DCPTimelineMarkerSeries()
+            {
+                SeriesName = "Video",
+                CategoryParent = category,
+                Markers = series
+            };
+        }
+
+        /// <summary>
+        /// Creating one series for each audio channel which has markers
+        /// </summary>
+        private List<DCPTimelineMarkerSeries> GetAudioSeries(AssetPackage assetPackage, DCPCategory category)
+        {
+            var res = new List<DCPTimelineMarkerSeries>();
+
+            var channelNumber = 0;
+            foreach (var audioChannel in assetPackage.audioChannels)
+            {
+                // Skipped channels are counted too, so the number in the series name is always the
+                // position of the channel in the package.
+                channelNumber++;
+
+                if (audioChannel == null || audioChannel.audios == null)
+                    continue;
+
+                var audioWithCompositionData = audioChannel.audios.Where(a => a.compositionData != null);
+                if (audioWithCompositionData.IsNullOrEmpty())
+                    continue;
+
+                var series = GettingSeriesFromCompositionData(audioWithCompositionData);
+                if (series.IsNullOrEmpty())
+                    continue;
+
+                res.Add(new DCPTimelineMarkerSeries()
+                {
+                    // The first channel keeps the plain name, later ones are "Audio 2", "Audio 3"...
+                    SeriesName = channelNumber == 1 ? "Audio" : "Audio " + channelNumber,
+                    CategoryParent = category,
+                    Markers = series
+                });
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Creating subtitles series, null when there are no subtitle markers
+        /// </summary>
+        private DCPTimelineMarkerSeries GetSubtitlesSeries(AssetPackage assetPackage, DCPCategory category)
+        {
+            // Subtitles follow the same filter-then-build rule as video and audio.
+            var subtitlesWithCompositionData = assetPackage.subtitles.Where(a => a.compositionData != null);
+            if (subtitlesWithCompositionData.IsNullOrEmpty())
+                return null;
+
+            var series = GettingSeriesFromCompositionData(subtitlesWithCompositionData);
+            if (series.IsNullOrEmpty())
+                return null;
+
+            return new DCPTimelineMarkerSeries()
+            {
+                SeriesName = "Subtitles",
+                CategoryParent = category,
+                Markers = series
+            };
+        }
+
+        /// <summary>
+        /// Remove all DCP timelines; the caller decides when the current package has none to show
         /// </summary>
         private void ClearTimelines()
         {
-            // Clearing is limited to the case where no package is loaded at all.
-            if (axPlayerController.currentAssetPackage != null)
-                return;
-
             if (timelineManager == null)
                 return;
 
